A module header carries START_DATE and END_DATE, but only as plain text, so nobody can ask it whether the module is due to appear on a given day. Each consumer has to interpret the strings itself, and the dates do not survive conversion to MODULES. Let the header say whether a day is before, within or after its dates, given the format they are stored in. Both end days count, a blank date means no limit on that side, and an unreadable date is reported, not guessed. Stored values and the conversion stay unchanged.

START_DATE and END_DATE are the two values on this header that say when a module is meant to appear, and today the class treats them as opaque text. The comment above START_DATE says so directly: plain strings that start as "", with no format enforced and no order between them. That is fair for a row holder, but it leaves the obvious question, whether this module is current on a given day, without an answer here.

The gap matters more because of the conversion. The comment on ToDetails says it assigns every property except START_DATE and END_DATE, so the MODULES object holds whatever that class gives them itself. Once a header has been converted, the dates of the row are gone from the result. The header is therefore the last place where the question can be asked reliably, and it is where the answer belongs.

Leaving it to consumers invites a quiet mistake. Suppose the rows hold day-first text, with START_DATE "31/01/2024" and END_DATE "29/02/2024". Someone who compares strings finds that "05/02/2024" sorts before "31/01/2024", and decides that 5 February lies before the start. It is in fact inside the range. The present properties hand back those strings exactly as stored, so nothing warns about the trap.

With the new GetDateState, the same header asked about 5 February 2024 with the format "dd/MM/yyyy" reads both values as dates, finds the day neither before 31 January nor after 29 February, and returns OPEN. Asked about 30 January it returns NOT_STARTED, and about 1 March it returns ENDED. IsOpenOn reduces this to a yes or no for consumers that only decide whether to show the module.

I want three outcomes and not just a boolean, because a module that has yet to start and one that has run out are different things to anyone maintaining a list of them. A lone boolean would push those consumers straight back to parsing the strings. A small nested enum keeps the names beside the class they describe and avoids putting another general name into the namespace.

The format has to come from the caller. The class declares none, and I have no ground for fixing one here: picking "yyyy-MM-dd" would be a guess about stored data. A loose DateTime.Parse is worse, since "05/02/2024" means a different day depending on the culture of the running thread. TryParseExact with the invariant culture gives the same answer on every machine and keeps a slash in the format a literal slash.

Turning the two properties into DateTime would be the more radical route, and I reject it. Their String type is what other code compiles against, and a value read back today is exactly the one stored, null included. Whatever fills these rows probably relies on that. The new behaviour therefore only reads the properties, and storing a strange date remains as permissive as before.

I also prefer methods to new properties for the answer. The question needs a day and a format, so a property would have to reach for the clock and assume a format. Beyond that, row objects like this are often filled or serialised by walking their properties, and an extra one could surface where nobody expects it. Whether that happens in this program still has to be checked, but methods avoid the issue.

Blank dates need a definite meaning. Both values start as an empty string, and a setter can store null, so a header without dates is a perfectly normal header. I read null, empty or whitespace as no limit on that side. A fresh header is then OPEN on any day, and one with only END_DATE "2024-03-31" is OPEN on every day up to and including 31 March 2024 under "yyyy-MM-dd".

The comparison works on whole days. The properties are called dates, and if an end of "2024-03-31" were taken as midnight, the module would vanish at the first moment of its last day. Taking the date part of the day asked about, and of each value read, makes both ends inclusive. The cost is that a time of day in the stored text has no effect, which the comment on the method has to state.

A filled-in value that does not fit the format is another matter. Treating it as blank would show a module indefinitely because of a typing error, and treating it as closed would hide one without explanation. I throw a FormatException that names the property, the value and the format. Both dates are read before any comparison, so a bad END_DATE surfaces even on a day before the start, not weeks later. Surrounding spaces are harmless and get trimmed first.

The format argument gets its own check. A missing format is a mistake in the call and not in the row, and without the check a header with two blank dates would accept it happily while the next header failed with a misleading complaint about its data. An ArgumentException raised before either date is read makes that consistent.

Reversed dates need no special branch. With a start of "2024-03-10" and an end of "2024-03-01", 5 March is before the start and gives NOT_STARTED, while 12 March is after the end and gives ENDED. No day gives OPEN, which is the honest reading of an impossible range. Refusing such a pair would mean enforcing an order the class has deliberately left open.

Existing use is undisturbed: code elsewhere creates a header with the parameterless constructor and fills in properties such as ID and CONTROL_ID, and it keeps working as it is. The comments on the dates and on ToDetails should point to the new question, since conversion is where the dates drop out. Tests should pin the first and last day, the days just outside, a last day with a late time, each side blank or null, a reversed pair, a missing format, and an unreadable END_DATE asked about before the start.

@@ -3,15 +3,30 @@
  * properties sit over private backing fields that the constructor sets to 0 or an empty string.
  * The other half are auto-properties, among them the TITLE_n and TITLE_LINK_n series, colours and
  * image URLs, which start at null or 0. None of the getters or setters adds logic, so a value read
- * back is exactly the one stored, null included.
+ * back is exactly the one stored, null included. GetDateState and IsOpenOn read START_DATE and
+ * END_DATE as dates, in a format the caller names, and tell where a given day falls against them.
  */
 using SYS.Model.Parameter;
 using System;
+using System.Globalization;
 
 namespace TALDAREN.Model
 {
     public class MODULESHDR
     {
+        /// <summary>
+        /// Where a day falls against START_DATE and END_DATE, as answered by GetDateState.
+        /// </summary>
+        public enum DATE_STATE
+        {
+            /// <summary>The day is before START_DATE.</summary>
+            NOT_STARTED,
+            /// <summary>The day is within the dates, the first and last day included.</summary>
+            OPEN,
+            /// <summary>The day is after END_DATE.</summary>
+            ENDED
+        }
+
         /// <summary>
         /// Backing fields for the first 26 properties; the constructor gives each a starting value,
         /// 0 for ints and an empty string for strings, so a fresh instance returns "" rather than
@@ -136,8 +151,9 @@
             get { return m_nCONTENT_ID; }
         }
         /// <summary>
-        /// START_DATE and END_DATE are plain strings that start as "", so this class enforces no
-        /// format and no order between them.
+        /// START_DATE and END_DATE are plain strings that start as "", and storing them enforces no
+        /// format and no order between them. Only GetDateState and IsOpenOn read them as dates; a
+        /// blank value there means no limit on that side.
         /// </summary>
         public String START_DATE
         {
@@ -268,9 +284,73 @@
             return "MODULESHDR";
         }
         /// <summary>
+        /// Tells whether the given day is before, within or after START_DATE and END_DATE. Whole
+        /// days are compared, so both end days count as open and any time of day is ignored. A
+        /// blank date sets no limit on its side. If END_DATE lies before START_DATE, no day is
+        /// open.
+        /// </summary>
+        /// <param name="day">The day to ask about.</param>
+        /// <param name="dateFormat">
+        /// The format both dates are stored in, for example "yyyy-MM-dd"; it is applied with the
+        /// invariant culture.
+        /// </param>
+        /// <exception cref="ArgumentException">dateFormat is null or empty.</exception>
+        /// <exception cref="FormatException">
+        /// START_DATE or END_DATE is filled in but does not match dateFormat.
+        /// </exception>
+        public DATE_STATE GetDateState(DateTime day, String dateFormat)
+        {
+            if (String.IsNullOrEmpty(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+            // Both dates are read before either is compared, so an unreadable END_DATE is reported
+            // even when the day is before START_DATE.
+            DateTime? start = ReadDate("START_DATE", this.START_DATE, dateFormat);
+            DateTime? end = ReadDate("END_DATE", this.END_DATE, dateFormat);
+            DateTime date = day.Date;
+            if (start.HasValue && date < start.Value)
+            {
+                return DATE_STATE.NOT_STARTED;
+            }
+            if (end.HasValue && date > end.Value)
+            {
+                return DATE_STATE.ENDED;
+            }
+            return DATE_STATE.OPEN;
+        }
+        /// <summary>
+        /// True when GetDateState answers OPEN for the day; it throws in the same cases.
+        /// </summary>
+        public bool IsOpenOn(DateTime day, String dateFormat)
+        {
+            return GetDateState(day, dateFormat) == DATE_STATE.OPEN;
+        }
+        /// <summary>
+        /// Reads one stored date without its time of day. Returns null for a blank value and throws
+        /// a FormatException naming the property when the text does not match the format.
+        /// </summary>
+        private static DateTime? ReadDate(String propertyName, String value, String dateFormat)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(value.Trim(), dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                throw new FormatException(String.Format(
+                    "{0} value '{1}' does not match the date format '{2}'.",
+                    propertyName, value, dateFormat));
+            }
+            return result.Date;
+        }
+        /// <summary>
         /// Builds and returns a new MODULES from this header without changing this object. It
         /// passes on 50 of the 52 properties; START_DATE and END_DATE are the two it does not
-        /// assign, so the result holds whatever MODULES gives them itself.
+        /// assign, so the result holds whatever MODULES gives them itself. Ask GetDateState or
+        /// IsOpenOn on this header when the dates matter.
         /// </summary>
         public MODULES ToDetails()
         {
